Formatting commands go wrong when the selected topics differ from one another. Shadow color and offset are unavailable unless the first selected topic has a shadow, and when they are available they also overwrite the settings of selected topics without one. They should be offered whenever any selected topic has a shadow, show the first such topic's value, and touch only those topics. Switching the reflection without an explicit value should go by a topic it applies to, not an excluded one. Toggling the line stroke should leave all selected topics in the same state, opposite to the first one's.

The common thread here is a selection whose topics are not alike. With one topic selected, or several identical ones, all of these commands behave. Once the selection is mixed, each command either decides from the wrong topic or writes to topics it has no business with. I treat this as one problem, because the repair is the same idea each time: the topics a command acts on and the topic it takes its state from should belong together.

The shadow commands show it most clearly. QueryShadowColor and QueryShadowOffset set CanExecute from DrawShadow on the first selected topic alone. SetShadowColor and SetShadowOffset then loop over every selected topic without looking at DrawShadow at all. So availability is too narrow and the effect is too wide, and both depend on which topic happens to come first.

Take topic A without a shadow and topic B with a red one. Selected in the order A, B, the color query gives CanExecute false today, although B has a shadow the user may want to recolor. Selected as B, A, it gives true and reports red; choosing blue then writes blue to B and also to A's stored shadow color. Nothing shows on A at that moment, but if its shadow is switched on later, it probably appears in a color nobody chose for it.

I want the shadowed part of the selection defined once and used by all four shadow handlers, through a small private method, GetShadowedNodes, that filters on DrawShadow. With it, both orders of A and B give CanExecute true and report red, and choosing blue changes B only. The offset follows the same path: an offset of (3, 4) goes to B's XOffset and YOffset and leaves A's as they are.

An alternative would be to turn the shadow on for every selected topic whenever a color or offset is chosen, so that the wide loop becomes right. I reject that because the queries already make an existing shadow the precondition for both commands. Switching shadows on as a side effect would be a new feature and would alter topics the user left plain on purpose. Requiring every selected topic to have a shadow would be the opposite mistake, since one plain topic would then block the rest.

The undo handling has to move along with the filter. The setters open their group on the first selected topic and the queries hand out that topic's UndoManager. After the change, both use the first shadowed topic, so the undo source, the reported value and the group all come from a topic that is really modified. I expect all topics in a selection to share one undo manager, so this is mostly about consistency, but it avoids leaning on that assumption.

The setters call First() on the filtered sequence, which throws if no selected topic has a shadow. That is acceptable because the command binding checks CanExecute before it runs the executed handler, and the query is false in exactly that case, provided each setter is registered with its matching query, which still has to be checked. The sequence is lazy and is walked again after First(), which is harmless because the loops write the color or the offsets and never DrawShadow itself.

The reflection switch has a subtler form of the same fault. SetReflectionVisibility narrows the selection to candidateTopics with IsNotBoundaryThird and writes only to those, but when no bool parameter arrives it negates DrawReflection of the first topic in the whole selection. Going by the predicate's name, that first topic may be a boundary the command then skips. Suppose a boundary comes first with DrawReflection false and an ordinary topic follows with true. The new value becomes true, the ordinary topic already has true, and nothing happens. Repeating the command gives the same result every time, so the reflection cannot be turned off this way.

The method already picks a suitable topic for its undo group, namely the first candidate that also passes IsNotBoundaryFourth. I hold that one in a local and read the current state from it as well. In the example the ordinary topic's true becomes false and the reflection goes away; the next use brings it back. An explicit true or false parameter still wins, as now. I leave the two predicates alone, because which topics receive the value is not what is wrong here.

ToggleLineStroke flips each topic separately. For three topics with DrawsStroke true, false, true, one use gives false, true, false, and the next returns to the start, so a mixed selection can never be brought to one state by toggling. I compute the target once, as the opposite of the first topic's state, and give it to all. The same three topics then become false, false, false, and after another use true, true, true. The value has to be read before the loop, since the loop changes the first topic straight away.

Another reasonable rule would be to draw the stroke everywhere if any topic lacks it. I prefer following the first topic, because these commands already take their current state from a first topic, and the state shown for the stroke probably comes from it too. A single selected topic gets the same result under either rule, and the same as it gets today. The comments on the shadow setters, their queries and the stroke toggle need to state the new scope, otherwise they would describe the old behavior.

Tests should pin the mixed cases in both orders: a shadowed topic first and second, with the plain topic's stored color and offsets unchanged afterwards, and the shadow queries false when no selected topic has a shadow or nothing is selected. For the reflection, a skipped topic in front of a reflected one should no longer block switching off, and an explicit parameter should still decide. For the stroke, a mixed selection should become uniform after one use and invert as a whole after the second, with one undo step restoring the original mix.

@@ -19,77 +19,85 @@
 		#region Shadow commands
 
 		/// <summary>
-		/// Sets the shadow color of the selected topics.
+		/// Gets the selected topics that have a shadow.
+		/// </summary>
+		/// <returns>The selected topics to which the shadow settings apply.</returns>
+		private IEnumerable<TopicNode> GetShadowedNodes()
+		{
+			return this.SelectedTopicNodes.Where( node => node.View.TopicNodeStyle.EffectStyle.Shadow.DrawShadow );
+		}
+
+		/// <summary>
+		/// Sets the shadow color of the selected topics that have a shadow.
 		/// </summary>
 		/// <param name="sender">The source of the event.</param>
 		/// <param name="e">The <see cref="ExecutedRoutedEventArgs"/> instance containing the event data.</param>
 		private void SetShadowColor( object sender, ExecutedRoutedEventArgs e )
 		{
+			var shadowedTopics = this.GetShadowedNodes();
 			var newColor = ( NMColor )CommandTool.GetParameter( e );
 
-			using ( UndoManager.BeginGroup( this.SelectedTopicNodes.First() ) )
-			{
-				TopicNode topicNode;
-
-				foreach ( var node in this.SelectedTopicNodes )
-				{
-					topicNode = node;
-					topicNode.View.TopicNodeStyle.EffectStyle.Shadow.Color = newColor;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Reports whether the shadow color can be set and its current value.
+			using ( UndoManager.BeginGroup( shadowedTopics.First() ) )
+			{
+				foreach ( var node in shadowedTopics )
+				{
+					node.View.TopicNodeStyle.EffectStyle.Shadow.Color = newColor;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reports whether any selected topic has a shadow to color and the current color of the first one.
 		/// </summary>
 		/// <param name="sender">The source of the event.</param>
 		/// <param name="e">The <see cref="CanExecuteRoutedEventArgs"/> instance containing the event data.</param>
 		private void QueryShadowColor( object sender, CanExecuteRoutedEventArgs e )
 		{
-			e.CanExecute = !this.SelectedTopicNodes.IsEmpty() && this.SelectedTopicNodes.First().View.TopicNodeStyle.EffectStyle.Shadow.DrawShadow;
+			var shadowedTopics = this.GetShadowedNodes();
+			e.CanExecute = !shadowedTopics.IsEmpty();
 			if( e.CanExecute )
 			{
-				CommandTool.SetValue( e, this.SelectedTopicNodes.First().View.TopicNodeStyle.EffectStyle.Shadow.Color );
-				CommandTool.SetUndoSource( e, this.SelectedTopicNodes.First().UndoManager );
-			}
-		}
-
-		/// <summary>
-		/// Sets the shadow offset of the selected topics.
+				var topicNode = shadowedTopics.First();
+				CommandTool.SetValue( e, topicNode.View.TopicNodeStyle.EffectStyle.Shadow.Color );
+				CommandTool.SetUndoSource( e, topicNode.UndoManager );
+			}
+		}
+
+		/// <summary>
+		/// Sets the shadow offset of the selected topics that have a shadow.
 		/// </summary>
 		/// <param name="sender">The source of the event.</param>
 		/// <param name="e">The <see cref="ExecutedRoutedEventArgs"/> instance containing the event data.</param>
 		private void SetShadowOffset( object sender, ExecutedRoutedEventArgs e )
 		{
+			var shadowedTopics = this.GetShadowedNodes();
 			var newParameter = ( Point )CommandTool.GetParameter( e );
 
-			using ( UndoManager.BeginGroup( this.SelectedTopicNodes.First() ) )
-			{
-				TopicNode topicNode;
-
-				foreach ( var node in this.SelectedTopicNodes )
-				{
-					topicNode = node;
-					topicNode.View.TopicNodeStyle.EffectStyle.Shadow.XOffset = newParameter.X;
-					topicNode.View.TopicNodeStyle.EffectStyle.Shadow.YOffset = newParameter.Y;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Reports whether the shadow offset can be set and its current value.
+			using ( UndoManager.BeginGroup( shadowedTopics.First() ) )
+			{
+				foreach ( var node in shadowedTopics )
+				{
+					node.View.TopicNodeStyle.EffectStyle.Shadow.XOffset = newParameter.X;
+					node.View.TopicNodeStyle.EffectStyle.Shadow.YOffset = newParameter.Y;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reports whether any selected topic has a shadow to offset and the current offset of the first one.
 		/// </summary>
 		/// <param name="sender">The source of the event.</param>
 		/// <param name="e">The <see cref="CanExecuteRoutedEventArgs"/> instance containing the event data.</param>
 		private void QueryShadowOffset( object sender, CanExecuteRoutedEventArgs e )
 		{
-			e.CanExecute = !this.SelectedTopicNodes.IsEmpty() && this.SelectedTopicNodes.First().View.TopicNodeStyle.EffectStyle.Shadow.DrawShadow;
+			var shadowedTopics = this.GetShadowedNodes();
+			e.CanExecute = !shadowedTopics.IsEmpty();
 			if( e.CanExecute )
 			{
-				var topicNode = this.SelectedTopicNodes.First();
+				var topicNode = shadowedTopics.First();
 				var newParameter = new Point( topicNode.View.TopicNodeStyle.EffectStyle.Shadow.XOffset, topicNode.View.TopicNodeStyle.EffectStyle.Shadow.YOffset );
 				CommandTool.SetValue( e, newParameter );
-				CommandTool.SetUndoSource( e, this.SelectedTopicNodes.First().UndoManager );
+				CommandTool.SetUndoSource( e, topicNode.UndoManager );
 			}
 		}
 		#endregion
@@ -104,9 +112,11 @@
 		private void SetReflectionVisibility( object sender, ExecutedRoutedEventArgs e )
 		{
 			var candidateTopics = this.SelectedTopicNodes.Where( IsNotBoundaryThird );
-			var newCheckValue = CommandTool.GetParameter( e ) as bool? ?? !this.SelectedTopicNodes.First().View.TopicNodeStyle.EffectStyle.Reflection.DrawReflection;
-
-			using ( UndoManager.BeginGroup( candidateTopics.Where( IsNotBoundaryFourth ).First() ) )
+			// The first selected topic may be one that is skipped below, so its state must not decide.
+			var firstTopic = candidateTopics.Where( IsNotBoundaryFourth ).First();
+			var newCheckValue = CommandTool.GetParameter( e ) as bool? ?? !firstTopic.View.TopicNodeStyle.EffectStyle.Reflection.DrawReflection;
+
+			using ( UndoManager.BeginGroup( firstTopic ) )
 			{
 				foreach ( var node in candidateTopics )
 				{
@@ -325,17 +335,20 @@
 		}
 
 		/// <summary>
-		/// Toggles the line stroke of the selected topics.
+		/// Toggles the line stroke of the first selected topic and gives all selected topics the same state.
 		/// </summary>
 		/// <param name="sender">The source of the event.</param>
 		/// <param name="e">The <see cref="ExecutedRoutedEventArgs"/> instance containing the event data.</param>
 		private void ToggleLineStroke( object sender, ExecutedRoutedEventArgs e )
 		{
+			// Read once before the loop, which changes the first topic as well.
+			var drawsStroke = !this.SelectedTopicNodes.First().View.TopicNodeStyle.LineStyle.DrawsStroke;
+
 			using ( UndoManager.BeginGroup( this.SelectedTopicNodes.First() ) )
 			{
 				foreach ( var node in this.SelectedTopicNodes )
 				{
-					node.View.TopicNodeStyle.LineStyle.DrawsStroke = !node.View.TopicNodeStyle.LineStyle.DrawsStroke;
+					node.View.TopicNodeStyle.LineStyle.DrawsStroke = drawsStroke;
 				}
 			}
 		}
